Every change to the main column's ItemAppearance is announced on its own, so code that restyles items by setting several properties, swapping the appearance or resetting it makes the list react to each step, including half-finished states. Let callers bracket such work with BeginItemAppearanceUpdate and EndItemAppearanceUpdate: values apply at once, but at most one ItemAppearance change is announced, when the outermost update ends, and none if nothing changed. Updates may nest, a surplus end is harmless, and callers can ask whether one is open. Outside an update, notifications stay as they are today.

The main column announces item appearance changes from three places. The ItemAppearance setter calls NotifyPropChange with PropertyIds.ItemAppearance after storing a new value, ResetItemAppearance does the same after resetting the holder, and OnSubObjectPropChanged forwards any change whose propId is not Unused, passing the original propChange along. None of the three has a way to wait, so a caller who makes several related changes gets one announcement for each.

That matters because the property describes how items look. Whoever listens, most probably the list view that owns the column, has to assume on each announcement that items need work, perhaps new metrics and a repaint. When a theme switch sets a fore colour, a back colour and a border colour, the first two announcements describe a look nobody wants to see. The caller knows where the group of changes starts and ends, but has no means of telling the column.

Take that theme switch as an example, assuming each property set reaches OnSubObjectPropChanged once with propId resolved to ItemAppearance. Under the present lines, NotifyPropChange runs three times. With the new lines, after BeginItemAppearanceUpdate the count is 1, each of the three changes only sets itemAppearanceChangePending to true, and EndItemAppearanceUpdate brings the count to 0 and calls NotifyPropChange once. Without a Begin call the count is 0 and the same three sets still give three calls with their original propChange.

I want a bracket rather than a method that takes a set of values. ItemAppearance hands out an AppearanceBase that callers modify directly, so the column does not control how many properties they touch or in what order. A pair of calls covers direct property sets, assignment of a whole appearance and a reset alike, and the caller's styling code stays as it is between the two calls.

The three announcements need one common decision, so I route them through a small private method, NotifyItemAppearanceChange. It takes the triggering PropChangeInfo or null. If an update is open it records that something is pending and returns. Otherwise it calls the same NotifyPropChange overload the calling place uses today: the two-argument one when there is a trigger, the one-argument one for the setter and the reset. I keep the two overloads apart instead of passing null to the longer one, because I would have to check how it treats a null trigger.

In OnSubObjectPropChanged only changes that resolve to PropertyIds.ItemAppearance should be held. Other ids belong to other parts of the column and have nothing to do with restyling items, so they keep going straight to NotifyPropChange even while an update is open. The call to base.OnSubObjectPropChanged also stays unconditional. Base code may keep its own state in step with sub-objects, and skipping it could lose something that the final announcement does not restore. I take it that the base method does not itself announce an item appearance change, which is probably so but worth checking.

The final announcement carries no trigger. Several changes may have been folded into it, and passing only the last one would mislead a listener that looks at the trigger to see what changed. A trigger-less ItemAppearance announcement is not a new thing for listeners either, since both the setter and ResetItemAppearance already raise exactly that form. The sensible reading of it is that the whole appearance may be different, which is what the end of an update means.

Updates have to nest, because a helper that restyles items can be called from a larger routine that has opened an update of its own. A boolean would let the inner end release the outer update too early, so I use a counter. With Begin, Begin, one change, End, End, the count goes 1, 2, 1, 0; the first End finds the count still above zero and returns, and the second makes the single announcement. If no change happened, the pending flag is false and the last End stays silent.

An End without a Begin leaves the count at zero and does nothing. Throwing is the alternative, but the missing balance harms nobody here, and a cleanup path that ends an update twice should not bring down a form. What must not happen is the count going negative, since the next Begin would then only bring it back to zero and hold nothing; the early return rules that out.

Order matters inside EndItemAppearanceUpdate. The pending flag is cleared before NotifyPropChange runs, because a listener may react by opening an update of its own on the same column. If the flag were cleared afterwards, a change held during that reaction could be wiped, or an empty inner update could announce the old change a second time. Clearing first means each held group of changes is announced once.

Only the announcement waits, not the value. The setter still assigns the holder's Appearance immediately and ResetItemAppearance still resets the holder immediately, so code reading the property inside an update gets the new state. The documentation should say so, because a repaint that happens for some unrelated reason during an update may already show some of the new settings. The list view calls Reset on this column as well, and if that happens during an open update, the part that goes through ResetItemAppearance is held like any other.

The open count is runtime state and does not belong in saved data. GetObjectData names what it writes, so the two new fields stay out unless I add them, and I leave a comment there saying that this is deliberate. A column restored from a stream therefore has a count of zero and announces normally. The stored format does not change, so existing saved data should load as before.

Disposal is the remaining case. If a column is disposed with an update open, a later EndItemAppearanceUpdate, typically in a finally block, would otherwise announce a change on a disposed object whose holder has already been set to null. OnDispose sets the count to zero and drops the pending flag before calling the base, so that late End falls into the same early return as an unmatched one. I also add a read-only IsUpdatingItemAppearance, hidden from the property grid and the designer serializer, so that code which shares a column can tell whether an update is open.

Tests should count ItemAppearance announcements on a column. Outside an update, an assignment still gives one. Inside an update, several property sets give none until the outermost End and then one without a trigger, and an empty update gives none. They should also cover nesting, an unmatched End followed by a normal update that still holds changes, a reset held inside an update, a change with another property id passing through at once, and an End after disposal staying silent.

@@ -34,6 +34,15 @@
 		/// report false until the property is first read or assigned.
 		/// </summary>
 		private AppearanceHolder itemAppearanceHolder;
+		/// <summary>
+		/// Number of BeginItemAppearanceUpdate calls not yet matched by EndItemAppearanceUpdate.
+		/// ItemAppearance notifications are held back while it is greater than zero.
+		/// </summary>
+		private int itemAppearanceUpdateCount;
+		/// <summary>
+		/// True when at least one ItemAppearance notification was held back during the open update.
+		/// </summary>
+		private bool itemAppearanceChangePending;
 
 		#endregion Instance Data Members
 
@@ -77,6 +86,12 @@
 		/// <summary>
 		/// Specifies the appearance settings of items in this <b>UltraListViewMainColumn</b>.
 		/// </summary>
+		/// <remarks>
+		/// To change several settings with a single change notification, enclose the changes between calls to
+		/// <see cref="BeginItemAppearanceUpdate"/> and <see cref="EndItemAppearanceUpdate"/>.
+		/// </remarks>
+		/// <seealso cref="BeginItemAppearanceUpdate"/>
+		/// <seealso cref="EndItemAppearanceUpdate"/>
 		[LocalizedDescription("UltraListViewMainColumn_P_ItemAppearance")]
 		[LocalizedCategory("LC_Appearance")]
 		public AppearanceBase ItemAppearance
@@ -115,7 +130,7 @@
 				if (value != this.itemAppearanceHolder.Appearance)
 				{
 					this.itemAppearanceHolder.Appearance = value;
-					this.NotifyPropChange(PropertyIds.ItemAppearance);
+					this.NotifyItemAppearanceChange(null);
 				}
 			}
 		}
@@ -156,11 +171,97 @@
 			if (this.HasItemAppearance)
 			{
 				this.itemAppearanceHolder.Reset();
+				this.NotifyItemAppearanceChange(null);
+			}
+		}
+
+		#endregion ItemAppearance
+
+		#region ItemAppearance updates
+
+		/// <summary>
+		/// Holds back change notifications for the <see cref="ItemAppearance"/> property until the
+		/// matching call to <see cref="EndItemAppearanceUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Only the notification is held back; new settings are applied to the ItemAppearance immediately.
+		/// </p>
+		/// <p class="body">
+		/// Calls can be nested. The notification is sent when the outermost update ends.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="EndItemAppearanceUpdate"/>
+		/// <seealso cref="IsUpdatingItemAppearance"/>
+		public void BeginItemAppearanceUpdate()
+		{
+			this.itemAppearanceUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginItemAppearanceUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When the outermost update ends, a single change notification is sent if the
+		/// <see cref="ItemAppearance"/> was changed during the update, and none if it wasn't.
+		/// </p>
+		/// <p class="body">
+		/// A call without a matching call to BeginItemAppearanceUpdate has no effect.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="BeginItemAppearanceUpdate"/>
+		/// <seealso cref="IsUpdatingItemAppearance"/>
+		public void EndItemAppearanceUpdate()
+		{
+			// The count must never become negative, or the next update would hold nothing back.
+			if (this.itemAppearanceUpdateCount == 0)
+				return;
+
+			this.itemAppearanceUpdateCount--;
+
+			if (this.itemAppearanceUpdateCount > 0 || !this.itemAppearanceChangePending)
+				return;
+
+			// The flag is cleared before notifying because a listener may start another update
+			// on this column. No trigger is passed, since several changes may be combined here.
+			this.itemAppearanceChangePending = false;
+			this.NotifyPropChange(PropertyIds.ItemAppearance);
+		}
+
+		/// <summary>
+		/// Returns true while change notifications for the <see cref="ItemAppearance"/> property are held back.
+		/// </summary>
+		/// <seealso cref="BeginItemAppearanceUpdate"/>
+		/// <seealso cref="EndItemAppearanceUpdate"/>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdatingItemAppearance
+		{
+			get
+			{
+				return this.itemAppearanceUpdateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Sends the change notification for ItemAppearance, or records it if an update is open.
+		/// </summary>
+		/// <param name="trigger">The sub-object change that caused the notification, or null if there is none.</param>
+		private void NotifyItemAppearanceChange(PropChangeInfo trigger)
+		{
+			if (this.itemAppearanceUpdateCount > 0)
+			{
+				this.itemAppearanceChangePending = true;
+				return;
+			}
+
+			if (trigger != null)
+				this.NotifyPropChange(PropertyIds.ItemAppearance, trigger);
+			else
 				this.NotifyPropChange(PropertyIds.ItemAppearance);
-			}
-		}
-
-		#endregion ItemAppearance
+		}
+
+		#endregion ItemAppearance updates
 
 		#region Reset
 
@@ -211,11 +312,16 @@
 				propId = (PropertyIds)propChange.PropId;
 			}
 
-			if (propId != PropertyIds.Unused)
+			if (propId == PropertyIds.ItemAppearance)
+			{
+				this.NotifyItemAppearanceChange(propChange);
+			}
+			else if (propId != PropertyIds.Unused)
 			{
 				this.NotifyPropChange(propId, propChange);
 			}
 
+			// The base class is told of every sub-object change, even one held back above.
 			base.OnSubObjectPropChanged(propChange);
 		}
 
@@ -255,6 +361,9 @@
 		{
 
 			base.GetObjectData( info, context );
+
+			// An open ItemAppearance update is runtime state and is deliberately not written;
+			// a deserialized column starts with no update open.
 
 			// If any properties on this object don't have default values, add it to 
 			// the SerializationInfo
@@ -322,6 +431,12 @@
 				this.itemAppearanceHolder.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
 				this.itemAppearanceHolder = null;
 			}
+
+			// Drop any open update so that a late EndItemAppearanceUpdate call does not send a
+			// notification for a disposed column.
+			this.itemAppearanceUpdateCount = 0;
+			this.itemAppearanceChangePending = false;
+
 			base.OnDispose();
 		}
 
